In the stick-click test, each target choice repeats the same three steps: press the handler's target button, step the engine once, and compare the paper's material name. Adding another lane target means copying that block again. The test should state each choice as a button and its expected material, with no check weakened.

Today the first test checks three paper changes by material name, and each one is written out in full. It calls a target method on the handler (ct3, then ctH2, then ct3 again once Glow_Targets is on), calls Engine.Step(), and asserts on paper.material.name. The only things that differ between the three blocks are the button and the expected material name. Everything else is noise, and that makes it harder to see the mapping the comment at the top of the test describes: ct3 gives f3 or f3g, and ctH2 gives fH2.

I want one helper on the test class that takes the pick action, the paper Renderer and the expected material name. It runs the pick, steps once and asserts equality, so each choice shrinks to one line. I pass the button as a lambda such as () => handler.ct3() and not as a method group. A lambda compiles whether or not these handler methods return something, while a method group only converts to System.Action if the method is void. The helper is an instance method next to MenuTemplate and Paper because Engine.Step() is called from instance test methods, and I don't want to assume it is reachable from a static context.

The custom target step stays as it is. It checks mainTexture width and height, not a material name, so the helper does not fit it. Folding that check in would hide the fact that it asserts something different. The Glow_Targets assignment stays between two picks, so ordering still matters.

The checks stay exactly the same. With Glow_Targets false, picking ct3 still expects "f3". ctH2 still expects "fH2". After Glow_Targets is set to true, ct3 expects "f3g". Each of these still happens after exactly one Engine.Step(), as before. Only the shape of the code changes, and every assertion still runs in the same order against the same Renderer.

@@ -28,6 +28,16 @@
         return paper;
     }
 
+    /// <summary>
+    /// Chooses a target with one of the handler's buttons and checks the paper's material after one Step.
+    /// </summary>
+    void AssertPick(System.Action pick, Renderer paper, string material)
+    {
+        pick();
+        Engine.Step();
+        Assert.Equal(material, paper.material.name);
+    }
+
     [Fact]
     public void StickClickOpensTheMenuAtTheLaneAndPaperChangesOnThatLanesTarget()
     {
@@ -56,16 +66,10 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("canvasclone"));
 
         Renderer paper = handler.targetholder2.GetComponent<Renderer>();
-        handler.ct3();
-        Engine.Step();
-        Assert.Equal("f3", paper.material.name);
-        handler.ctH2();
-        Engine.Step();
-        Assert.Equal("fH2", paper.material.name);
+        AssertPick(() => handler.ct3(), paper, "f3");
+        AssertPick(() => handler.ctH2(), paper, "fH2");
         handler.Glow_Targets = true;
-        handler.ct3();
-        Engine.Step();
-        Assert.Equal("f3g", paper.material.name);
+        AssertPick(() => handler.ct3(), paper, "f3g");
         handler.custarget1();
         Engine.Step();
         Assert.Equal(3, paper.material.mainTexture.width);
